The score screen has three star sprites and a grade label wired up in the inspector, but nothing ever sets them. After a round, the count-up shows only the number. The stars keep whatever state the prefab was saved with, and the grade text never changes, so every round looks alike however well the player did.

When the count-up finishes, the screen should show how many stars the round earned and the matching grade. Designers need to be able to tune the score each star needs and the grade text shown for each star count. The rating should not show before the count ends.

Today `UpdateGUI` makes sure `scoreLabel` is found and then starts `CR_ShowFinalScore`. The coroutine counts the label up towards `ReferenceManager.I.scoreSystem.roundScore`, moving 2% of what remains each frame. When 0.5 or less is left it writes the exact round score with the "000" format. That is all the screen does with the result. `star1`, `star2`, `star3` and `gradeText` are declared and documented at the top of the class, but no code in the class reads them. Whatever the prefab holds is what the player sees, whether the round scored 5 or 5000.

The missing piece is a rule that turns a round score into a rating, and a step that shows it. The screen is the natural owner of that rule. It already holds the sprites and the label, and it already decides when the final score is settled. The score system only produces `roundScore` and then calls `P_ScoreScreen.I.UpdateGUI()`. I don't want to push presentation thresholds back into the score system.

For the rule I'll add three inspector fields, `oneStarScore`, `twoStarScore` and `threeStarScore`, with defaults of 250, 500 and 1000. A fourth field, `grades`, holds the text for zero to three stars and defaults to "D", "C", "B", "A". Each gets a block comment and a matching `Tooltip`, like the existing fields, so designers see them the same way. I'm making them public floats to match how `amount` is handled inside the coroutine. `roundScore` is read into a float there already, so passing it to a float parameter works whether the score system stores it as a float or as an int.

`StarsForScore` checks the thresholds from the top down with `>=`. A score exactly on a threshold earns that star. If someone sets the thresholds out of order in the inspector, the highest one the score clears still wins, rather than giving an odd count. Anything below `oneStarScore`, including zero or a negative score, gives zero stars.

`ShowRating(int stars)` turns each sprite on when the count reaches its position and off otherwise. It then sets `gradeText.text` to `grades[stars]`. A small `SetStar` helper skips a sprite that was never assigned. The grade is only written when the label exists, the array exists, and the array is long enough for that index. A designer who shortens the array or leaves the label empty then gets no grade rather than an exception at the end of every round. I'm toggling the sprite's `enabled` flag rather than deactivating its game object. That keeps any parent layout or tween on the star objects untouched.

Timing matters. The rating should appear once the number has settled, not before. So the call goes right after the final `scoreLabel.text` assignment at the end of `CR_ShowFinalScore`, using the same `roundScore` that line formats. Because the screen is faded in again for each round, the previous round's stars would still be visible during the next count-up. To avoid that, `UpdateGUI` clears the rating before it starts the coroutine. I can do that with `ShowRating` by passing zero stars and then blanking the grade label. Zero stars hides all three sprites, and the blanking stops the "D" from showing early. I'll use `string.Empty` for the blank.

I thought about revealing the stars one at a time as the count passes each threshold inside the loop. That would tie the reveal to the easing curve. The curve moves quickly at first and crawls near the end, so stars would pop in at uneven moments, and the loop stops up to 0.5 short of the real score. Rating the exact final value once avoids that gap. A score sitting right on a threshold also gets the star it earned.

Here are two example rounds with the default thresholds. With a round score of 600, the present code counts to "600" and leaves the stars and grade as the prefab had them. With the new lines, the stars and grade are hidden while it counts. After "600" is written, `star1` and `star2` are enabled, `star3` is disabled and the grade reads "B". With a round score of 0, `amount` is 0, so the loop is skipped and the label reads "000" straight away, as it does now. With the new lines, all three stars stay hidden and the grade reads "D" at once.

A score of exactly 1000 gives three stars and "A". A score of 999.6 is also worth checking. The loop stops with under 0.5 left, but the rating uses the real 999.6, which is below 1000, so it gives two stars and "B", even though the "000" format prints "1000". That mismatch only appears within half a point of a threshold. It follows from rating the true score rather than the rounded text, and I think that is the correct side to err on.

A few comments need to change so they stay true. The doc comment on `UpdateGUI` should say it also hides the old rating. The doc comment on the coroutine should say it shows the rating once counting ends. The comment above the final assignment can note that the rating follows. The comment about `scoreLabel` being looked up first is still accurate, because the reset doesn't touch that label.

Nothing a caller relies on changes. `UpdateGUI` keeps its name and signature, and `P_ScoreScreen.PT` is untouched. The existing fields keep their names, so scenes that already reference `star1` through `star3` and `gradeText` start showing them correctly without any rewiring. The new fields have defaults, so existing scenes load without any setup. `Continue`, `Facebook` and `Twitter` are not involved. Playing `scoreSound` is a separate matter and I'm leaving it alone.

A test should pin down `StarsForScore` at each boundary: just below, exactly on, and above each threshold with the defaults, plus zero and a negative score. It should also check that out-of-order thresholds still give the highest threshold cleared. For `ShowRating`, it should check which sprites end up enabled for 0 through 3 stars. It should check that a missing sprite or label, or a `grades` array shorter than four entries, does not throw. Finally, it should check that calling `UpdateGUI` a second time hides the earlier stars before the new count runs.

@@ -22,11 +22,27 @@
 	/* This is the stars that will be on the game Object MainMenu->Camera->P_ScoreScreen, DO NOT add the stars from Levels */
 	[Tooltip("This is the stars that will be on the game Object MainMenu->Camera->P_ScoreScreen, DO NOT add the stars from Levels")]
 	[SerializeField] private UISprite star3;
+	
+	/* This is the round score needed to earn one star, anything below this earns no stars */
+	[Tooltip("This is the round score needed to earn one star, anything below this earns no stars")]
+	public float oneStarScore = 250f;
+	
+	/* This is the round score needed to earn two stars */
+	[Tooltip("This is the round score needed to earn two stars")]
+	public float twoStarScore = 500f;
+	
+	/* This is the round score needed to earn three stars */
+	[Tooltip("This is the round score needed to earn three stars")]
+	public float threeStarScore = 1000f;
+	
+	/* This is the grade text shown for 0, 1, 2 and 3 stars, in that order */
+	[Tooltip("This is the grade text shown for 0, 1, 2 and 3 stars, in that order")]
+	public string[] grades = { "D", "C", "B", "A" };
 
 
 
 	/**
-	 * This will start the co-routine to show the final score
+	 * This will hide the last rating and start the co-routine to show the final score
 	 */
 	public void UpdateGUI()
 	{
@@ -34,13 +50,17 @@
 		// before its first yield.
 		if(scoreLabel == null)
 			scoreLabel = GameObject.Find("MainMenu/Camera/P_ScoreScreen/Centre/Text/ScoreTitle/Score").GetComponent<UILabel>();
+		// The stars and grade from the last round are hidden until the new count has finished
+		ShowRating(0);
+		if(gradeText != null)
+			gradeText.text = string.Empty;
 		StartCoroutine(CR_ShowFinalScore());
 	}
 
 
 
 	/**
-	 * This is a co-routine that will show the completed levels score
+	 * This is a co-routine that will show the completed levels score, then its stars and grade
 	 * 
 	 * @return IEnumerator A type of co-routine that is returned
 	 */
@@ -72,8 +92,59 @@
 				scoreLabel.text = postGameLabelNewText;
 		}
 		// The loop stops with up to 0.5 left uncounted, so the exact round score is written at the
-		// end.
+		// end, and the rating for that exact score is shown after it.
 		scoreLabel.text = ReferenceManager.I.scoreSystem.roundScore.ToString("000"); 
+		ShowRating(StarsForScore(ReferenceManager.I.scoreSystem.roundScore));
+	}
+
+
+
+	/**
+	 * This works out how many stars a score has earned using the thresholds above
+	 * 
+	 * @param score The round score to rate
+	 * @return int The number of stars earned, from 0 to 3
+	 */
+	int StarsForScore(float score)
+	{
+		if(score >= threeStarScore)
+			return 3;
+		if(score >= twoStarScore)
+			return 2;
+		if(score >= oneStarScore)
+			return 1;
+		return 0;
+	}
+
+
+
+	/**
+	 * This shows the earned stars, hides the rest and sets the grade for that many stars
+	 * 
+	 * @param stars The number of stars earned, from 0 to 3
+	 */
+	void ShowRating(int stars)
+	{
+		SetStar(star1, stars >= 1);
+		SetStar(star2, stars >= 2);
+		SetStar(star3, stars >= 3);
+
+		if(gradeText != null && grades != null && stars < grades.Length)
+			gradeText.text = grades[stars];
+	}
+
+
+
+	/**
+	 * This shows or hides a single star, skipping any star that was not assigned
+	 * 
+	 * @param star The star sprite to change
+	 * @param earned Whether the star has been earned
+	 */
+	void SetStar(UISprite star, bool earned)
+	{
+		if(star != null)
+			star.enabled = earned;
 	}
 
 
